The overlay painting repeats the same label drawing (a solid brush in the label's colour, then drawFont) in three places: the cursor temperature, the shape labels and the marker labels. Each copy also guards against missing text in its own way. Label drawing should be written once so it stays consistent.

Three spots in the painting code draw text the same way. The cursor temperature in paintOverlay, the name and temperature block at the end of paintObj, and the optional label in paintMark each open a `using (Brush brush = new SolidBrush(...))` and call `g.DrawString(..., drawFont, brush, x, y)`. Only the text, colour and position differ. Each also has its own guard for missing text. paintObj checks `text.Length > 0`, paintMark checks `text != null`, and the cursor temperature is protected by the `string.IsNullOrEmpty` test in its enclosing condition. Any future change to how labels look, such as a shadow, a different brush or a format, would have to be made three times.

I want one private helper, drawText, that takes the graphics, the text, the colour and the position. It returns early for null or empty text, then draws with a disposed brush and drawFont exactly as the copies do now. Moving the empty check into the helper lets paintObj and paintMark drop their guards. paintMark's doc comment ("with an optional label") stays true. I'm leaving the cursor temperature's outer condition alone because it also protects the toScreen call and the mouseTemp null check. I considered a shared brush field, but the file creates and disposes pens and brushes per call everywhere, and colours change per call, so a per-call brush matches the file's style.

On the edge cases: paintObj with both showObjName and showTemp off builds text = "", which is skipped today by `text.Length > 0` and is skipped by the helper afterwards. paintMark called with null from paintObj for the shape max/min crosses is skipped today by `text != null` and is skipped by the helper too. The only case that behaves differently is paintMark given "". Today it creates a brush and draws an empty string, which paints nothing, and afterwards it simply returns. The output is identical. The lock image placement in paintObj still uses the same x and y, and nothing public changes. A test should render GetIRDrawImage with labels on and off and compare the bitmaps before and after.

@@ -307,8 +307,7 @@
             if (showMouseTemp && mouseTemp != null && !string.IsNullOrEmpty(mouseTemp.MouseTemp))
             {
                 PointF p = toScreen(mouseTemp.MouseX, mouseTemp.MouseY);
-                using (Brush brush = new SolidBrush(mouseTempColor))
-                    g.DrawString(mouseTemp.MouseTemp, drawFont, brush, p.X + 10, p.Y + 10);
+                drawText(g, mouseTemp.MouseTemp, mouseTempColor, p.X + 10, p.Y + 10);
             }
             if (showIrColorBMP && irColorBmp != null)
                 g.DrawImage(irColorBmp, Width - irColorBmp.Width - 5, (Height - irColorBmp.Height) / 2, irColorBmp.Width, irColorBmp.Height);
@@ -369,9 +368,7 @@
             }
             string text = (showObjName ? name + obj.Index + "\n" : "") + (showTemp ? temps.TrimEnd('\n') : "");
             float x = Math.Max(a.X, b.X) + drawPointSize, y = Math.Min(a.Y, b.Y);
-            if (text.Length > 0)
-                using (Brush brush = new SolidBrush(color))
-                    g.DrawString(text, drawFont, brush, x, y);
+            drawText(g, text, color, x, y);
             if (showLock && obj.Islock && lockbmp != null)
                 g.DrawImage(lockbmp, x, y - lockbmp.Height);
         }
@@ -387,9 +384,18 @@
                 g.DrawLine(pen, p.X - drawPointLineLength, p.Y, p.X + drawPointLineLength, p.Y);
                 g.DrawLine(pen, p.X, p.Y - drawPointLineLength, p.X, p.Y + drawPointLineLength);
             }
-            if (text != null)
-                using (Brush brush = new SolidBrush(color))
-                    g.DrawString(text, drawFont, brush, p.X + drawPointLineLength, p.Y);
+            drawText(g, text, color, p.X + drawPointLineLength, p.Y);
+        }
+
+        /// <summary>
+        /// Draws a label in drawFont; an empty or missing text draws nothing.
+        /// </summary>
+        void drawText(Graphics g, string text, Color color, float x, float y)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            using (Brush brush = new SolidBrush(color))
+                g.DrawString(text, drawFont, brush, x, y);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
